Reading rows from the s_sociaty_right_info table does more work than it needs to. Every row that is mapped looks up the position of all seven columns by name again, although those positions are the same for every row of one result, and the typed query result is copied into a list that has to grow as it fills. Loading the table or running a wide query should pay for the name lookups once per result, not once per row. Returned values, their order and all existing calls must stay as they are, and no finished reader should be kept alive.

The row mapper, gen_item, builds one s_sociaty_right_info_data from the current row of a SqliteDataReader. For each of the seven columns it calls GetOrdinal with the column name and passes the answer to GetInt32. The GetInt32 calls are the real work, since each row has its own values. The GetOrdinal calls are not: within one result the columns keep their positions, so the second row asks seven questions that the first row has already answered. A lookup by name involves string comparison and, in a SQLite wrapper, probably fetching column names from the native side too, so it is likely to weigh more than reading an integer.

A small example shows the scale. With five rows in a result, the present mapper makes 35 GetOrdinal calls and 35 GetInt32 calls. If the positions are found once for the reader, the same five rows need 7 GetOrdinal calls and 35 GetInt32 calls. For a single row the count is 7 and 7 either way, so a lookup that reaches the database for one row gains nothing and pays for one small extra object. The benefit lies in LoadAllData and in queries that match several rows, which is where the per-row cost adds up.

The simplest idea would be to hard-code positions 0 to 6, or to resolve them once for the lifetime of the class. I reject both. The SQL is built by the base, and nothing in the mapper guarantees that every statement delivers the columns in the same order. Reading by name is what protects the mapping today, and a swapped right1 and right2 would be a silent error because every column is an integer. Tying the positions to the reader they came from keeps that protection: another reader always causes a fresh lookup by name.

I therefore put the seven positions in a small private nested class, RowLayout, together with the reader they belong to. The mapper takes the remembered layout into a local variable, compares its reader with the one it was given, and builds a new layout if there is none or the reader differs. The reads then go through the local variable in the same order as before, so right1 to right4 still land in their matching constructor parameters. A row with id 4, title1_id 100 and rights 1, 0, 1, 0 gives the same object under both versions.

The local variable and the readonly fields matter for a second reason. The mapper holds no state today, and I am about to give it some. If two threads ever map rows at once, loose integer fields could be overwritten by one while the other reads them. With a layout that never changes after construction, each call works on a complete set that belongs to its own reader. The worst case is that one thread replaces or clears the shared field and the other resolves its positions again, which costs time but cannot mix up columns.

Remembering the reader brings one obligation: a static field must not keep a finished reader reachable. GetDataById, GetDataByQuery and LoadAllData are the entry points here that can lead to rows being mapped, so each of them clears the field once the base call is over. I use finally for this, because a failing query should not leave the reader behind either, and the exception still passes through to the caller. If the mapper is ever reached by another route, the field holds that reader only until the next mapping or the next of these calls, and the results remain correct.

GetDataByQuery has a smaller waste on the same path. It copies the base's list into a typed list that starts without a capacity. For 12 matches such a list typically grows through arrays of 4, 8 and 16 slots and copies 12 references along the way, while a list created with the source's count allocates one array of 12. An empty result still gives an empty list. Reading Count from a null list throws a NullReferenceException, which is also what the foreach does with one today, so that case is no different for callers.

Callers should notice nothing else. MyGuildMgr calls GetDataById and mostly reads title1_id straight from the result, and the signature, the as conversion and the returned object all stay. One detail does shift: all seven names are now resolved before the first value is read. If a column were missing, the failure could therefore surface before an unreadable value in an earlier column, but the row fails to map in both cases.

One assumption has to be checked in the base: that a single reader is not advanced to a second result set with different columns while rows are being mapped. A plain select for one table probably never does that, and each new command should produce its own reader object, so comparing references is enough.

A test should load several rows and compare all seven fields with distinct values per column, so that a swapped position shows up. It should also map rows from two readers whose statements list the columns in different orders, alternating between them, and expect correct fields each time. Query results with zero matches and with several should keep their count and order.

@@ -1,7 +1,8 @@
 /*
  * Wraps the s_sociaty_right_info table, whose rows hold title1_id, four right values and describe,
  * all as integers. Static entry points forward to the base through one lazily created instance
- * that carries the table name. gen_item maps rows, and the typed getters narrow the base's results
+ * that carries the table name. gen_item maps rows, looking the column positions up once per reader
+ * rather than once per row, and the typed getters narrow the base's results
  * back to s_sociaty_right_info_data.
  */
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
 		/// Holds the one instance that the static members of this class go through.
 		/// </summary>
 		private static s_sociaty_right_info mInstance = null;
+
+		/// <summary>
+		/// Column positions of the reader being mapped; cleared when a call into the base ends.
+		/// </summary>
+		private static RowLayout mLayout = null;
+
+		// Never changes after construction, so the positions always belong to the reader beside them.
+		private class RowLayout
+		{
+			public readonly SqliteDataReader reader;
+			public readonly int id;
+			public readonly int title1_id;
+			public readonly int right1;
+			public readonly int right2;
+			public readonly int right3;
+			public readonly int right4;
+			public readonly int describe;
+
+			public RowLayout(SqliteDataReader reader)
+			{
+				this.reader = reader;
+				this.id = reader.GetOrdinal("id");
+				this.title1_id = reader.GetOrdinal("title1_id");
+				this.right1 = reader.GetOrdinal("right1");
+				this.right2 = reader.GetOrdinal("right2");
+				this.right3 = reader.GetOrdinal("right3");
+				this.right4 = reader.GetOrdinal("right4");
+				this.describe = reader.GetOrdinal("describe");
+			}
+		}
 
 		public static s_sociaty_right_info getInstance()
 		{
@@ -45,13 +76,28 @@
 
 		public static s_sociaty_right_info_data GetDataById(int id)
 		{
-			return getInstance()._GetDataById(id) as s_sociaty_right_info_data;
+			try
+			{
+				return getInstance()._GetDataById(id) as s_sociaty_right_info_data;
+			}
+			finally
+			{
+				mLayout = null;
+			}
 		}
 
 		public static List<s_sociaty_right_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
-			List<s_static_info_data> ld = getInstance()._GetDataByQuery(col, op, value);
-			List<s_sociaty_right_info_data> rd = new List<s_sociaty_right_info_data>();
+			List<s_static_info_data> ld;
+			try
+			{
+				ld = getInstance()._GetDataByQuery(col, op, value);
+			}
+			finally
+			{
+				mLayout = null;
+			}
+			List<s_sociaty_right_info_data> rd = new List<s_sociaty_right_info_data>(ld.Count);
 			// Copying into a new typed list keeps the order the base returned.
 			foreach(s_sociaty_right_info_data data in ld)
 			{
@@ -62,7 +108,14 @@
 
 		public static void LoadAllData()
 		{
-			getInstance()._LoadAllData();
+			try
+			{
+				getInstance()._LoadAllData();
+			}
+			finally
+			{
+				mLayout = null;
+			}
 		}
 
 		public class s_sociaty_right_info_data : s_static_info_data
@@ -88,9 +141,15 @@
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
+			RowLayout layout = mLayout;
+			if(layout == null || layout.reader != dataReader)
+			{
+				layout = new RowLayout(dataReader);
+				mLayout = layout;
+			}
 			// Seven GetInt32 reads; right1 to right4 must stay in this order to land in the
 			// matching fields.
-			return new s_sociaty_right_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("title1_id")), dataReader.GetInt32(dataReader.GetOrdinal("right1")), dataReader.GetInt32(dataReader.GetOrdinal("right2")), dataReader.GetInt32(dataReader.GetOrdinal("right3")), dataReader.GetInt32(dataReader.GetOrdinal("right4")), dataReader.GetInt32(dataReader.GetOrdinal("describe")));
+			return new s_sociaty_right_info_data(dataReader.GetInt32(layout.id), dataReader.GetInt32(layout.title1_id), dataReader.GetInt32(layout.right1), dataReader.GetInt32(layout.right2), dataReader.GetInt32(layout.right3), dataReader.GetInt32(layout.right4), dataReader.GetInt32(layout.describe));
 		}
 	}
 }
